The face of a development can only be moved forward reliably. Calling Excavate with a negative distance works while the face stays inside the partly dug edge. Past the start of that edge, or from a vertex, the face lands outside the edge and the dug edges stay dug. Excavated does reach an earlier position, but only by handing everything back and digging again from the entry on every call.

Make backward moves follow the route and stop at the entry, returning false if they would pass it. A negative total should do the same. Excavated should disturb only the stretch that changes.

Excavate moves the face by a distance and Excavated sets it at a total measured from the entry. Both work on two chains that share the face vertex: completed holds what is dug and planned holds what is left. The comments speak only of forward movement, yet the parameter is a plain double and nothing at the top of Excavate turns a negative value away. So a negative distance goes through arithmetic written for digging onward, and whether the answer makes sense depends on where the face happens to be.

The arithmetic is short. When advance is less than remaining, remaining becomes remaining minus advance, and the covered part is blockLength minus remaining, over blockLength. A negative advance always passes that comparison while something remains, so remaining grows. As long as it stays at or below blockLength, the covered part is between 0 and 1 and the point is sound. Once it grows past blockLength, the covered part is negative and the point no longer belongs to the edge.

Take a route with edges of length 5 and 10 and the face 4 into the second edge, so blockLength is 10 and remaining is 6. Excavate(-3) gives remaining 9 and covered part 0.1, which is right. Excavate(-6) gives remaining 12 and covered part -0.2. The face should be 3 into the first edge, but the first edge is still counted as dug and the temporary vertex is placed at a negative fraction of the second.

Starting on a vertex is worse, because then no edge is ongoing and the next planned edge is taken, as the summary says. Excavate(-2) from the vertex between the two edges takes the edge of length 10, makes remaining 12 and again arrives at -0.2. From there even the smallest step back picks the wrong edge. A backward move has to look at completed, and the present calculation never does.

Excavated does get to an earlier position, by brute force. It returns the ongoing edge, drops the shared vertex, inserts everything dug in front of planned, cuts completed down to the entry, and digs the full total again. The result is correct, but the work grows with the length already dug even when the face moves very little. The simulation scales its value and passes it to Excavated as a total, so this is probably the call made most often as a run progresses.

Both problems need the same ability: handing dug edges back one at a time, starting at the face. I want that as a small private step, ReopenLast, which takes the last edge off completed, puts it at the front of planned and returns its length. Next to it, ReturnOngoing undoes the split and gives the partly dug edge back to planned. Excavated does exactly that inline today, so moving it keeps one version for both users.

Retreat then handles the negative case. It notes how much of the ongoing edge is dug, or zero when the face is on a vertex, and returns that edge. While the distance is greater than that dug length and completed still holds more than the entry, it subtracts the dug length and reopens the previous edge. When the new face lies within the edge just reopened, it calls Excavate with the part that stays dug, so placing the temporary vertex remains in one place.

With the face 4 into the second edge, Excavate(-6) now starts with distance 6 and dug length 4. It subtracts 4, reopens the first edge, and has distance 2 against 5. It digs 3, leaving remaining 2 and covered part 0.6, which is the total of 3 one expects from 9 minus 6. Excavate(-3) ends by digging 1 into the second edge, so the case that already works keeps its covered part of 0.1.

The obvious alternative is to have Excavate work out the current total and call Excavated with the reduced value. That needs a sum over every dug edge for any step back, however small, and a separate rule for overshooting the entry. Clamping remaining to blockLength would be shorter still, but it would pin the face to the start of whichever edge is ongoing and silently lose the rest of the distance. Walking back from the face gives the right answer and touches only the edges it crosses.

For Excavated I prefer walking from the entry over moving by the difference between the old and new totals. Differences would add rounding from one call to the next, and a total that should end exactly on a vertex could leave a sliver. Subtracting each dug length from the requested total, in route order, mirrors digging from the entry. Edges that fit stay in completed untouched, the ones past the total are reopened, and whatever is left goes to Excavate.

Suppose the total goes from 9 to 12 on the same route. Today the first edge moves to planned and is dug again, after which 7 is dug into the second. With the walk, 12 minus 5 leaves 7, the first edge stays, nothing is reopened, and Excavate(7) gives covered part 0.7 both ways. Going from 9 to 3, the walk stops at the first edge because 3 is less than 5, that edge is reopened, and Excavate(3) places the face at 0.6.

Exact hits need care. A total of 5 must leave the face on the shared vertex and return true, so the walk remembers that it landed on a vertex and does not call Excavate with zero, which would take the next edge and split it at its start, or return false at the end of the route. A total of 0 never matches a dug edge of positive length, so it still reaches Excavate(0) as today. In Retreat, a distance equal to the dug length also stops on the vertex with true.

Going past the entry gives false and leaves completed with just the entry vertex. A negative total ends up there too, since it is less than any edge length, every dug edge is reopened, and the leftover negative distance meets the entry. That differs from today, where it yields a negative covered part. If either chain is empty, Retreat returns false and changes nothing, in line with Excavated; a finished route whose planned chain is empty therefore does not reopen.

Tests should use that two-edge route, with one edge pointing against the direction of digging. They should pin Excavate(-3), Excavate(-6), a step back from a vertex, an exact return to the entry and an overshoot past it. For Excavated, a series of rising and falling totals should give the same face, chain contents and return value as a fresh development dug once to each total. After each step, the last item of completed should be the first of planned. The comments that describe a restart from the entry, or movement only forward, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Tracks the digging of one development route as two chains alternating vertex, edge, vertex: the
  * planned section holds what remains, the completed section what has been dug, and the last vertex
  * of completed is also the first of planned. Plan seeds completed with the entry vertex, Excavate
- * moves the face forward by a distance, Excavated restarts from the entry and advances a total
- * distance, and Complete moves everything left. A partly dug edge is held in ongoing and split at
+ * moves the face by a distance, back towards the entry if it is negative, Excavated sets it at a
+ * total distance from the entry and moves only the edges between the old and the new face, and
+ * Complete moves everything left. A partly dug edge is held in ongoing and split at
  * the face by a temporary vertex and two half edges, which RemoveVirtual undoes before each
  * further move.
  */
@@ -28,8 +29,8 @@
         private Edge ongoing;
 
         /// <summary>
-        /// Length of ongoing and the part of it still to dig; remaining falls with each advance and
-        /// carries over between calls.
+        /// Length of ongoing and the part of it still to dig; remaining falls with each forward
+        /// advance, is set afresh when the face moves back, and carries over between calls.
         /// </summary>
         private double blockLength;
         private double remaining;
@@ -88,13 +89,19 @@
         }
 
         /// <summary>
-        /// Moves the face forward by the given distance. With no ongoing edge the next planned edge
-        /// is taken; false is returned only when planned has no edge left. Example: an edge of
+        /// Moves the face forward by the given distance, or back if it is negative (see Retreat).
+        /// Going forward with no ongoing edge, the next planned edge is taken, and false is
+        /// returned only when planned has no edge left. Example: an edge of
         /// length 10 dug by 4 leaves remaining 6 and a temporary vertex at covered part 0.4; a
         /// later call of 7 takes the edge whole and digs 1 into the next edge.
         /// </summary>
         public bool Excavate(double advance)
         {
+            if (advance < 0)
+            {
+                return Retreat(-advance);
+            }
+
             GraphList currentGraph = completed.GetGraph();
             GraphList futureGraph = planned.GetGraph();
 
@@ -120,6 +127,7 @@
 
             if (advance < remaining)
             {
+                // advance is never negative here, so the covered part stays within the edge.
                 remaining = remaining - advance;
                 double coveredPart = (blockLength - remaining) / blockLength;
 
@@ -157,8 +165,10 @@
 
         /// <summary>
         /// Sets the face at a total advance from the entry: any split is undone, the ongoing edge
-        /// goes back to planned, everything dug except the entry moves back in front of planned,
-        /// and Excavate runs from there. Returns false if either chain is empty.
+        /// goes back to planned, dug edges within the total stay, those beyond it go back to
+        /// planned, and Excavate digs what is left of the total. Returns false if either chain is
+        /// empty, if the route is shorter than the total, or if the total is negative, which leaves
+        /// the face on the entry.
         /// </summary>
         public bool Excavated(double advanced)
         {
@@ -174,25 +184,31 @@
                 return false;
             }
 
-            if (ongoing != null)
-            {
-                RemoveVirtual();
-                PushFirst(futureGraph, ongoing);
-                ongoing = null;
-            }
-
-            int count = currentGraph.Count;
-            if (count > 1)
-            {
-                // The last dug vertex is already planned's first, so it is dropped before
-                // prepending; with v0, e0, v1 dug, planned becomes v0, e0, v1 and its old items,
-                // and completed keeps only v0.
-                currentGraph.RemoveAt(count - 1);
-                futureGraph.InsertRange(0, currentGraph);
-                currentGraph.RemoveRange(1, count - 2);
-            }
-
-            return Excavate(advanced);
+            ReturnOngoing();
+
+            // Lengths are taken off one by one from the entry, so the face lands where digging the
+            // whole total again would put it; keep counts the items that stay in completed.
+            int keep = 1;
+            double rest = advanced;
+            bool onVertex = false;
+            while (!onVertex && keep < currentGraph.Count)
+            {
+                double length = ((Edge) currentGraph[keep]).Length;
+                if (rest < length)
+                {
+                    break;
+                }
+                onVertex = rest == length;
+                rest = rest - length;
+                keep += 2;
+            }
+
+            while (currentGraph.Count > keep)
+            {
+                ReopenLast();
+            }
+
+            return onVertex || Excavate(rest);
         }
 
         /// <summary>
@@ -230,6 +246,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the face back by a positive distance. Example: with edges of length 5 and 10 and
+        /// the face 4 into the second, going back 6 leaves it 3 into the first. Returns false with
+        /// the face on the entry if less than the distance has been dug, and false without any
+        /// move if either chain is empty.
+        /// </summary>
+        private bool Retreat(double distance)
+        {
+            GraphList currentGraph = completed.GetGraph();
+
+            if (currentGraph.Count == 0 || planned.GetGraph().Count == 0)
+            {
+                return false;
+            }
+
+            // Dug part of the edge that is first in planned once ongoing is returned.
+            double dug = 0;
+            if (ongoing != null)
+            {
+                dug = blockLength - remaining;
+            }
+            ReturnOngoing();
+
+            while (distance > dug && currentGraph.Count > 1)
+            {
+                distance = distance - dug;
+                dug = ReopenLast();
+            }
+
+            if (distance < dug)
+            {
+                return Excavate(dug - distance);
+            }
+            // Equal lengths stop on the vertex; any excess would pass the entry.
+            return distance == dug;
+        }
+
+        /// <summary>
+        /// Undoes the split of a partly dug edge and puts the whole edge back in front of planned.
+        /// </summary>
+        private void ReturnOngoing()
+        {
+            if (ongoing != null)
+            {
+                RemoveVirtual();
+                PushFirst(planned.GetGraph(), ongoing);
+                ongoing = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the last dug edge back in front of planned and returns its length.
+        /// </summary>
+        private double ReopenLast()
+        {
+            Edge last = PopLast(completed.GetGraph());
+            PushFirst(planned.GetGraph(), last);
+            return last.Length;
         }
 
         /// <summary>
